In calcola_carichi_da_solaio the six load cases of the floor beam are described by separate arrays for load, tag, category and duration, matched only by position. Reading or changing one case means counting along four lists, and a slip would silently give a case the wrong category or duration. Keep each case's data together, with exactly the same conditions, loads and report attributes as today.

The load cases are currently spread over four arrays, q, tags, ncat and durata, and a loop from 0 to 5 stitches them back together by index, with descr supplying the fifth piece. To know what the snow case is, I have to take the fourth entry of each array: its load is c.carico_neve * passo * Math.Cos(Rx), its tag "neve", its category 11 + c.carico_neve_cat, its duration c.carico_neve_durata. Nothing ties these together but the position, and the compiler accepts two swapped integers in ncat or durata without complaint. The category also selects psi0, psi1 and psi2, so such a slip would carry on into the combination factors.

I want one line per case. A local Action, caso, takes tag, category, duration and load, builds the clCondizioneCarico and, when the load is not zero, the clBar_Load. Six calls then list the cases in the order of the descriptions. The method already holds a local delegate of this sort for the combinations, so the shape is familiar here. A small class or struct for the rows would work too, but it would add a type only to loop over it once, and a separate method would need the lists, descr and c handed to it.

The position still matters in two respects, and I keep both. The index inside caso is condizioni.Count before the case is added, so numbering still runs from 1 to 6 and descr[i] still matches. The loads are also read by index for the per-case report attributes, so q stays under the same name, as a list filled by each call; q.Add has to come before the early exit for a zero load, otherwise later entries would shift. The tags array has no reason to survive: the q_ and uist_ attribute names can take the tag from the condition itself. That relies on tag being a plain stored string, which it probably is, since it is simply assigned here.

With passo 0.5 and c.carico_var 2, the present loop gives condition 3, tag "var", category c.cat_var + 2, and a global bar load with qz_in equal to -1; the third call of caso gives the same values. With c.carico_vento 0, condition 5 is created today with category 10 and duration 3 but gets no bar load, because of the continue; the return inside caso has the same effect, and q[4] is still 0. A non-zero wind load keeps the "local" reference system, all others "global".

The method's signature does not change, so the drawing, printing and form code that calls it is unaffected. A test should pin the six conditions in order with their number, tag, category and duration, check that a zero load in the middle leaves the following cases with their own loads, and confirm that the report attributes are still called q_pp, uist_pp and so on.

@@ -98,35 +98,40 @@
                 double passo = solaio_passo_travi / 1000.0;
                 double qpp = c.carico_pp < 0 && Carico_solaio.solaio_pp_calcolato >= 0 ? Carico_solaio.solaio_pp_calcolato : Math.Max(0, c.carico_pp);
                 double qperm = c.carico_perm < 0 && Carico_solaio.solaio_perm_calcolato >= 0 ? Carico_solaio.solaio_perm_calcolato : Math.Max(0, c.carico_perm);
-                double[] q = { peso_proprio_N_m() / 1000.0 + qpp * passo, qperm * passo, c.carico_var * passo, c.carico_neve * passo * Math.Cos(Rx), c.carico_vento * passo, c.carico_sisma * passo };
-                string[] tags = { "pp", "perm", "var", "neve", "vento", "sisma" };
-                int[] ncat = { 0, 1, c.cat_var + 2, 11 + c.carico_neve_cat, 10, 14 };
-                int[] durata = { 0, 0, c.carico_var_durata, c.carico_neve_durata, 3, 4 };
+                List<double> q = new List<double>();
                 List<string> descr = Carico_solaio.carichi_solaio_List_descr(1);
                 List<clCondizioneCarico> condizioni = new List<clCondizioneCarico>();
                 List<clBar_Load> carichi_aste = new List<clBar_Load>();
-                for (int i = 0; i < 6; i++)
-                {
+                Action<string, int, int, double> caso = (tag, ncat, durata, carico_caso) =>
+                {
+                    int i = condizioni.Count;
                     clCondizioneCarico cc = new clCondizioneCarico();
                     cc.numero = i + 1;
                     cc.descrizione = descr[i];
-                    cc.tag = tags[i];
-                    cc.ncat = ncat[i];
-                    cc.carico.durata = durata[i];
-                    cc.psi0 = c.ArrValPsi0[ncat[i]];
-                    cc.psi1 = c.ArrValPsi1[ncat[i]];
-                    cc.psi2 = c.ArrValPsi2[ncat[i]];
+                    cc.tag = tag;
+                    cc.ncat = ncat;
+                    cc.carico.durata = durata;
+                    cc.psi0 = c.ArrValPsi0[ncat];
+                    cc.psi1 = c.ArrValPsi1[ncat];
+                    cc.psi2 = c.ArrValPsi2[ncat];
                     condizioni.Add(cc);
-                    if (q[i] == 0) continue;
+                    q.Add(carico_caso);
+                    if (carico_caso == 0) return;
                     clBar_Load bl = new clBar_Load();
                     bl.bar_num = numero;
                     bl.case_num = cc.numero;
                     bl.descr = descr[i];
                     bl.type = "U";
-                    bl.sr = tags[i] == "vento" ? "local" : "global";
-                    bl.qz_in = bl.qz_fin = bl.qzsle_in = bl.qzsle_fin = -q[i];
+                    bl.sr = tag == "vento" ? "local" : "global";
+                    bl.qz_in = bl.qz_fin = bl.qzsle_in = bl.qzsle_fin = -carico_caso;
                     carichi_aste.Add(bl);
-                }
+                };
+                caso("pp", 0, 0, peso_proprio_N_m() / 1000.0 + qpp * passo);
+                caso("perm", 1, 0, qperm * passo);
+                caso("var", c.cat_var + 2, c.carico_var_durata, c.carico_var * passo);
+                caso("neve", 11 + c.carico_neve_cat, c.carico_neve_durata, c.carico_neve * passo * Math.Cos(Rx));
+                caso("vento", 10, 3, c.carico_vento * passo);
+                caso("sisma", 14, 4, c.carico_sisma * passo);
                 List<clCombinazioneCarico> combinazioni = new List<clCombinazioneCarico>();
                 Action<string, int, double[]> comb = (d, tipo, k) =>
                 {
@@ -213,8 +218,8 @@
                         double[] fr = b.trave.calcolo_freccia_max_da_file(filedati_carico_solaio_out_lcd_bar_sec(b.numero), null, psi);
                         if (fr.Length == 4 && fr[0] < 999) u = Math.Max(u, Math.Abs(fr[0]));
                     }
-                    xt.SetAttribute("q_" + tags[i], Math.Round(q[i] * 1000, 2).ToString());
-                    xt.SetAttribute("uist_" + tags[i], Math.Round(u, 2).ToString());
+                    xt.SetAttribute("q_" + condizioni[i].tag, Math.Round(q[i] * 1000, 2).ToString());
+                    xt.SetAttribute("uist_" + condizioni[i].tag, Math.Round(u, 2).ToString());
                 }
                 if (carico_solaio_opt > 0)
                 {
